When the views do not all fit on one sheet and splitting is not allowed, the placement result only names the views left out for lack of room. Only a view too large for an empty sheet gets a coarser scale suggested, so a drafter facing a merely crowded sheet has to guess. The result should also say which standard scale, within the upper limit, would bring every view onto that one sheet, and which views would change, or say plainly that none does. Views without a scale keep their size. Placements, statuses, reasons and existing suggestions must stay as they are.

Yerlestir can fail in two ways and treats them unequally. A view wider or taller than the usable area goes into buyuk and gets an entry in olcek with its id, its present payda and an oneri. A view that would fit on an empty sheet but finds no room on this one goes into yersiz, and all that comes out of that is its id in the neden text, "paftada yer kalmadi (bol verilmedi)". The second case is the everyday one: each view is reasonable, together they are too much.

The cause is structural. The shelf rule lives inside the loop that also validates input, collects oversized views and writes the centres, and its state is four locals: pafta, x, tavan and rafYuk. Nothing can ask "would this set fit at other sizes?" without going through the whole method. So the suggestion for oversized views can only test one view against the area, and a suggestion for a crowded sheet has nothing to test with.

I therefore want the shelf rule on its own, as RafDiz: it takes sizes in order, the area, the spacing and bol, and returns the slots it manages to place. It stops at the first box with no room. That matches the present rule, where once yersiz holds something every later view that passes the size test goes there too, even a small one that might have slipped in. The caller then reads the outcome from the count: the first kutular.Count views are placed, the rest are yersiz.

For the suggestion itself I add OrtakOlcek, which reruns RafDiz for each candidate denominator in ascending order and takes the first at which every view gets a slot. A view more detailed than the candidate is drawn at the candidate; a view already as coarse or coarser stays as it is. The paper size follows from the ratio of the two denominators, and the title band is added after scaling, because it is a paper measure and does not shrink with the drawing.

An estimate from total area would be cheaper: sum the boxes, compare with the sheet, derive a factor. I reject it because shelves waste space at the end of each row and under shorter views, so the estimate would promise scales that then fail. Using the real rule means the suggestion is judged by the same comparisons as the placement. It also avoids assuming that smaller boxes always pack better, which a greedy row rule does not guarantee; each candidate is simply tried.

Another option is to move every view the same number of steps along the scale series. That keeps the relation between a plan and its details, but one step then coarsens a view that is already coarse while a much finer one still takes most of the sheet. Raising only those finer than the candidate gives a single number a drafter can apply, and on the common sheet where all views share one scale the two ideas agree.

Take a usable area of x 20..651 and y 10..584, spacing 10, title band 10 and three views of 400 by 300 at 1/50, with bol off. At present the first slot runs from 20 to 420 with its bottom at 274. The second would end at 830, past 651, so a new row opens with its top at 264, and a slot 310 tall does not fit above 10. The result is SIGMADI with two ids in neden and no hint about scale.

With the new code the placement is identical, with the first centre at cx 220, and cy 434 when the title is below. After that the candidates run. With a series of 50, 100 and 200, 50 is skipped because nothing is finer than it, and at 100 each view is 200 by 150 in a slot 160 tall. The three slots run 20..220, 230..430 and 440..640, all within 651, so ortakOlcek carries payda 100 and lists all three views going from 50 to 100.

A second input shows the views that have no scale. A plan of 600 by 500 at 1/50 is followed by a legend of 300 by 200 with no payda. The legend does not fit beside the plan, and below it the row top is at 64, too low for 210. At 1/100 the plan takes 20..320 and the legend 330..630, so 100 is the answer and only the plan appears in the list. With ustSinir 50 there is no candidate left and ortakOlcek is null.

I write the key whenever yersiz is non-empty, null included. An absent key would leave open whether the search ran at all, whereas null says that it ran and found nothing. It is not written when bol is on, since yersiz cannot fill up then, nor when the only problem is an oversized view, which already has its own oneri. When both problems occur, the trial covers all views, oversized ones too, because the promise is that everything lands on one sheet. For that reason RafDiz also refuses a box too large for an empty sheet, through the same Sigmaz test that the main loop uses.

Odd denominators need care. A payda of zero or less would scale a view to nothing and make anything fit, so it counts as having no scale. One behaviour does shift: payda is now read for every view once room runs out, so a payda that is not a number on a view that would fit alone now probably ends in an error where it used to be ignored. I accept that, because such a value is already read with the same conversion for oversized views.

Everything else must come out as before. The centres come from the slot's left edge and top, which are the old x and tavan. The sheet count is the pafta of the last slot, or 1 when nothing is placed, which matches because a new sheet was only ever opened to place a view on it. The kutular list has the same contents in the same order, so the numbering in the self-check notes is unaffected.

Yerlestir is called both by the tool that creates sheets and by the one that offers suggestions, with the same signature, so both calls still compile. Both receive the additional key. I expect they pick out the fields they need and ignore it, but if the result is checked against a fixed output schema somewhere, that schema has to learn ortakOlcek; this still has to be checked.

Tests should pin the two examples above, with centres and neden compared exactly. Beyond those I want a case where ustSinir leaves no candidate and the value is null, one where no view has a payda, one with payda 0, one mixing an oversized view with a crowded sheet, and one with mixed scales where the coarser view is missing from the list. A case with bol on should show several sheets and no ortakOlcek. A last check worth having feeds the suggested sizes back into Yerlestir and expects YERLESTI.

@@ -170,13 +170,16 @@
     /// it for hiza alt, above for ust); the centre given is the view's, without the band. When the
     /// sheet is full, bol moves on to the next sheet, otherwise the rest are left out. A view that
     /// does not fit even alone is left out and gets the next coarser scale that fits (from dizi,
-    /// within ustSinir). durum: YERLESTI (one sheet), BOLUNDU (several), SIGMADI (any left out,
-    /// with neden). The self-check writes to notlar, labelled with no, any slot outside the area
-    /// or overlapping another.
+    /// within ustSinir). When views are left out for lack of room, ortakOlcek gives the most
+    /// detailed scale of dizi, within ustSinir, that brings every view onto one sheet, with the
+    /// views it changes; null when no scale does. durum: YERLESTI (one sheet), BOLUNDU (several),
+    /// SIGMADI (any left out, with neden). The self-check writes to notlar, labelled with no, any
+    /// slot outside the area or overlapping another.
     /// </summary>
     public static JsonObject Yerlestir(JsonObject g, List<string> notlar, string? no)
     {
-        var (x0, y0, x1, y1) = Kullanilabilir(g);
+        var alan = Kullanilabilir(g);
+        var (x0, y0, x1, y1) = alan;
         var aralik = PaftaPy.Sayi(PaftaPy.Al(g, "aralik"));
         var baslik = PaftaPy.Al(g, "baslik");
         var baslikYuk = PaftaPy.Sayi(PaftaPy.Al(baslik, "yuk"));
@@ -187,16 +190,16 @@
         var merkezler = new JsonArray();
         var olcek = new JsonArray();
         var buyuk = new List<string>();
-        var yersiz = new List<string>();
-        var kutular = new List<(int Pafta, double X0, double Y0, double X1, double Y1)>();
-        int pafta = 1;
-        double x = x0, tavan = y1, rafYuk = 0;
+        var tumu = new List<Gorunus>();
+        var siganlar = new List<Gorunus>();
         foreach (var v in PaftaPy.Gez(PaftaPy.Al(g, "gorunusler")))
         {
             var id = PaftaPy.Al(v, "id");
             double gen = PaftaPy.Sayi(PaftaPy.Al(v, "gen")), yuk = PaftaPy.Sayi(PaftaPy.Al(v, "yuk")), h = yuk + baslikYuk;
             if (!(gen > 0) || !(yuk > 0)) throw new ArgumentException($"gorunus {PaftaPy.Str(id)}: gen ve yuk pozitif olmali.");
-            if (gen > x1 - x0 || h > y1 - y0)
+            var gorunus = new Gorunus(id, gen, yuk, v["payda"]);
+            tumu.Add(gorunus);
+            if (Sigmaz(gen, h, alan))
             {
                 buyuk.Add(PaftaPy.Str(id));
                 var payda = v["payda"] is { } pn ? PaftaPy.Sayi(pn) : (double?)null;
@@ -206,22 +209,23 @@
                 olcek.Add(new JsonObject { ["id"] = id.DeepClone(), ["payda"] = v["payda"]?.DeepClone(), ["oneri"] = Payda(oneri) });
                 continue;
             }
-            if (yersiz.Count > 0) { yersiz.Add(PaftaPy.Str(id)); continue; }
-            if (x > x0 && x + gen > x1) { tavan -= rafYuk + aralik; x = x0; rafYuk = 0; }
-            if (tavan - h < y0)
-            {
-                if (!bol) { yersiz.Add(PaftaPy.Str(id)); continue; }
-                pafta++; x = x0; tavan = y1; rafYuk = 0;
-            }
-            kutular.Add((pafta, x, tavan - h, x + gen, tavan));
+            siganlar.Add(gorunus);
+        }
+        var kutular = RafDiz(siganlar.Select(s => (s.Gen, s.Yuk + baslikYuk)), alan, aralik, bol);
+        for (var i = 0; i < kutular.Count; i++)
+        {
+            var kutu = kutular[i];
+            var s = siganlar[i];
             merkezler.Add(new JsonObject
             {
-                ["id"] = id.DeepClone(), ["pafta"] = pafta,
-                ["cx"] = PaftaPy.R1J(x + gen / 2), ["cy"] = PaftaPy.R1J((ustte ? tavan - baslikYuk : tavan) - yuk / 2),
+                ["id"] = s.Id.DeepClone(), ["pafta"] = kutu.Pafta,
+                ["cx"] = PaftaPy.R1J(kutu.X0 + s.Gen / 2),
+                ["cy"] = PaftaPy.R1J((ustte ? kutu.Y1 - baslikYuk : kutu.Y1) - s.Yuk / 2),
             });
-            x += gen + aralik;
-            rafYuk = Math.Max(rafYuk, h);
-        }
+        }
+        var pafta = kutular.Count > 0 ? kutular[^1].Pafta : 1;
+        // RafDiz stops at the first view with no room: that one and all after it are left out.
+        var yersiz = siganlar.Skip(kutular.Count).Select(s => PaftaPy.Str(s.Id)).ToList();
         // Öz-sınama.
         const double e = 1e-6;
         for (var i = 0; i < kutular.Count; i++)
@@ -248,6 +252,8 @@
         if (yersiz.Count > 0) neden.Add("paftada yer kalmadi (bol verilmedi): " + string.Join(", ", yersiz.Take(10)));
         if (neden.Count > 0) sonuc["neden"] = string.Join("; ", neden);
         if (olcek.Count > 0) sonuc["olcekOnerisi"] = olcek;
+        if (yersiz.Count > 0)
+            sonuc["ortakOlcek"] = OrtakOlcek(tumu, alan, aralik, baslikYuk, dizi.Where(d => ust is null || d <= ust));
         return sonuc;
     }
 
@@ -280,6 +286,75 @@
                 ? "tercih ve dizideki daha kaba olceklerin hicbirinde sigmiyor."
                 : $"1/{Payda(p)} ile sigar, ama ust sinir 1/{Payda(ust)}.",
         };
+    }
+
+    // Yerleştirilecek görünüş: kağıt ölçüleri (başlık bandı hariç) ve varsa ölçek paydası.
+    private sealed record Gorunus(JsonNode Id, double Gen, double Yuk, JsonNode? Payda);
+
+    // Boş paftaya tek başına da sığmayan kutu.
+    private static bool Sigmaz(double gen, double h, (double X0, double Y0, double X1, double Y1) alan)
+        => gen > alan.X1 - alan.X0 || h > alan.Y1 - alan.Y0;
+
+    /// <summary>
+    /// The shelf rule alone: boxes in input order, left to right from the top-left of the area,
+    /// aralik apart, each new row under the tallest box of the row above. Gives the slots of the
+    /// boxes placed and stops at the first box with no room, so fewer slots than boxes means that
+    /// the rest are left out. With bol a full sheet is followed by the next one.
+    /// </summary>
+    private static List<(int Pafta, double X0, double Y0, double X1, double Y1)> RafDiz(
+        IEnumerable<(double Gen, double H)> boylar, (double X0, double Y0, double X1, double Y1) alan,
+        double aralik, bool bol)
+    {
+        var kutular = new List<(int Pafta, double X0, double Y0, double X1, double Y1)>();
+        var pafta = 1;
+        double x = alan.X0, tavan = alan.Y1, rafYuk = 0;
+        foreach (var (gen, h) in boylar)
+        {
+            if (Sigmaz(gen, h, alan)) break;
+            if (x > alan.X0 && x + gen > alan.X1) { tavan -= rafYuk + aralik; x = alan.X0; rafYuk = 0; }
+            if (tavan - h < alan.Y0)
+            {
+                if (!bol) break;
+                pafta++; x = alan.X0; tavan = alan.Y1; rafYuk = 0;
+            }
+            kutular.Add((pafta, x, tavan - h, x + gen, tavan));
+            x += gen + aralik;
+            rafYuk = Math.Max(rafYuk, h);
+        }
+        return kutular;
+    }
+
+    /// <summary>
+    /// The first of adaylar (ascending) at which every view fits on one sheet by RafDiz. Views more
+    /// detailed than the candidate are drawn at it; coarser ones, and those without a positive
+    /// payda, keep their size. The title band is a paper size and is not scaled. Null when none fits.
+    /// </summary>
+    private static JsonObject? OrtakOlcek(List<Gorunus> gorunusler,
+        (double X0, double Y0, double X1, double Y1) alan, double aralik, double baslikYuk, IEnumerable<double> adaylar)
+    {
+        var paydalar = gorunusler
+            .Select(v => v.Payda is { } n && PaftaPy.Sayi(n) is > 0 and var pd ? pd : (double?)null).ToList();
+        // Up to the finest payda nothing would change; with no payda at all there is no candidate.
+        var enInce = paydalar.Min();
+        foreach (var aday in adaylar.Where(d => d > enInce))
+        {
+            var boylar = gorunusler.Zip(paydalar, (v, payda) =>
+            {
+                var oran = payda is { } p && p < aday ? p / aday : 1.0;
+                return (v.Gen * oran, v.Yuk * oran + baslikYuk);
+            });
+            if (RafDiz(boylar, alan, aralik, false).Count < gorunusler.Count) continue;
+            var degisen = new JsonArray();
+            for (var i = 0; i < gorunusler.Count; i++)
+                if (paydalar[i] < aday)
+                    degisen.Add(new JsonObject
+                    {
+                        ["id"] = gorunusler[i].Id.DeepClone(), ["payda"] = gorunusler[i].Payda?.DeepClone(),
+                        ["oneri"] = Payda(aday),
+                    });
+            return new JsonObject { ["payda"] = Payda(aday), ["gorunusler"] = degisen };
+        }
+        return null;
     }
 
     private static List<double> Dizi(JsonObject g)
